Children of a metadata tree node always appear in the order they happen to be added, even though every item carries a DisplayOrder and the node already knows how to compare by it. Callers that build the tree from unsorted metadata end up with a jumbled view. I want an opt-in per-node option so that each child is placed by its DisplayOrder as it is added. Today's append behaviour should stay the default.

AddChild drops a null child and, when visibleOnly is set, drops a child whose item is not visible. Every other child goes to the end through this.Nodes.Add, and its MParent is then set. CompareTo exists and orders nodes by MetaItem.DisplayOrder, but nothing in the adding path uses it. So the order on screen is the order of the calls. A caller that wants sorted children has to sort the metadata first, or rebuild the collection afterwards, and doing that would probably also have to respect the MParent link that only AddChild sets.

I am adding a boolean property to the Properties region, off by default. When it is on, AddChild inserts the child at a computed position with Nodes.Insert and does not append. A private helper finds the position by walking the existing children from the end. It returns the slot just after the last sibling that the new child does not sort before, using child.CompareTo(sibling) >= 0, and it returns 0 if there is no such sibling. Searching from the end makes the result stable: children with equal DisplayOrder stay in the order they were added, which matches what appending does today. I considered sorting the whole Nodes collection after each add. That costs more, it would reorder nodes that a caller placed on purpose with Nodes.Add, and it is not stable. I also chose to call the base CompareTo on the static type MetaDataItemTreeNode. Some derived nodes declare their own CompareTo, and those may expect siblings of their own type, which siblings of mixed kinds would break.

Edge cases. Children that are not a MetaDataItemTreeNode, or whose MetaItem is null, are skipped during the search. That means a plain TreeNode added by other code never makes the comparison throw. The new child itself must still have a MetaItem, just as CompareTo already requires. The visibility check and the MParent assignment do not change, and with the option off the path is exactly the old Nodes.Add. The AddChild summary gets one extra sentence so that it describes the ordered mode.

Example: children with DisplayOrder 3, then 1, then 2. With the option off the nodes read 3, 1, 2, as now. With it on, the 3 goes to index 0. The 1 compares below 3, no sibling qualifies, and it goes to 0. The 2 meets 3 first (no match), then 1 (2 >= 1), so it lands at index 1, between them, giving 1, 2, 3. Two children that both have DisplayOrder 2, added as A then B, come out A, B.

A test should cover: the default produces append order; the option produces ascending DisplayOrder for a shuffled input; ties keep insertion order; and a foreign TreeNode already in Nodes neither throws nor gets moved.

@@ -41,6 +41,17 @@
             set { metaItem = value; }
         }
 
+        /// <summary>
+        /// When true, AddChild places each new child by its DisplayOrder instead of appending it
+        /// </summary>
+        private bool orderChildrenByDisplayOrder;
+
+        public bool OrderChildrenByDisplayOrder
+        {
+            get { return orderChildrenByDisplayOrder; }
+            set { orderChildrenByDisplayOrder = value; }
+        }
+
         #endregion
 
         /// <summary>
@@ -61,8 +72,25 @@
         }
 
         /// <summary>
+        /// Index just after the last child that the new child does not sort before, so children
+        /// with equal DisplayOrder keep the order in which they were added. Children that are
+        /// not meta data nodes, or have no item, are skipped.
+        /// </summary>
+        private int FindOrderedIndex(MetaDataItemTreeNode child)
+        {
+            for (int i = this.Nodes.Count - 1; i >= 0; i--)
+            {
+                MetaDataItemTreeNode sibling = this.Nodes[i] as MetaDataItemTreeNode;
+                if (sibling != null && sibling.MetaItem != null && child.CompareTo(sibling) >= 0)
+                    return i + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// A null child is ignored, and with visibleOnly set a child whose item is not visible is
-        /// left out. Otherwise the child is added and linked back through Parent.
+        /// left out. Otherwise the child is added and linked back through Parent. With
+        /// OrderChildrenByDisplayOrder set the child is inserted by DisplayOrder instead of appended.
         /// </summary>
         public void AddChild(MetaDataItemTreeNode child, bool visibleOnly, IDataSourceFilter filter)
         {
@@ -71,7 +99,10 @@
                 if (visibleOnly && !child.Visible)
                     return;
                 
-                this.Nodes.Add(child);
+                if (orderChildrenByDisplayOrder)
+                    this.Nodes.Insert(FindOrderedIndex(child), child);
+                else
+                    this.Nodes.Add(child);
                 child.MParent = this;
             }
         }
